When a scenario line is prepared, object variables are resolved by two copies of the same logic, one for the stage's own bindings and one for the global ones. The rule for removing a key and binding its object can drift between the copies. Keep that rule in a single place, with every scenario resolving to the same text and the same object as today, including which binding wins.

The object part of the substitution step is two loops, one over `obj_substitutes` and one over `ScenarioPlayer.global_obj_vars`. Their bodies match statement for statement: if the text contains the key, replace the key with a space and store the bound object in `source.obj_data`. Only the collection differs. The remark that the last match applied wins sits in the first loop alone, although it holds equally for the second. Anyone who changes how a match is handled has to remember both copies, and forgetting one would make local and global variables behave differently without any error.

I want one static helper that takes the text, a set of bindings and the entry, and returns the new text. The caller then applies it twice, stage bindings first and globals second. Merging both collections into one dictionary and looping once is tempting, but it would need a rule for keys present in both, would allocate for every line, and could disturb the order in which matches are applied. Two calls keep that order plain. The text substitution just above is a single `Replace` per variable, so wrapping it as well would gain very little, and I leave it alone.

The order matters in two ways. Say the stage binds `{a}` to object A, the globals bind `{a}` to object B, and the text is `show {a}`. Today the first loop blanks `{a}` and stores A; the second loop no longer finds the key, so A stays. With the helper, the first call returns the blanked text and stores A, and the second call finds nothing, so the result is again A. Now take `show {a} {b}`, with `{a}` bound locally to A and `{b}` bound globally to B. Both keys are blanked and B overwrites A, under the present lines and under the new ones. A short comment at the call site should record the first case, because swapping the calls would silently reverse it.

For the parameter type I use `IEnumerable<KeyValuePair<string, UnityEngine.Object>>`, since the helper only enumerates. `ScenarioPlayer` already assigns `global_obj_vars` to a stage's `obj_substitutes`, so the two are compatible, and both are probably plain dictionaries. `UnityEngine.Object` is spelled out to avoid a clash with the `System` type. Passing a dictionary through the interface boxes its enumerator, a small cost per call that I accept for lines that are parsed one at a time.

The helper belongs next to `BuildSubstitutes`, which is also private, static and concerned with substitutions. The final regex pass, which blanks any `{...}` still left, keeps running after both calls. A test should pin down the two examples above, plus a line with no matching key, where `obj_data` must keep the value it had before.

@@ -273,26 +273,10 @@
 				source_data = source_data.Replace(global_subs.Key, global_subs.Value);
 			
 			// Замена объектных переменных на подстановки	
-			foreach (var subs in obj_substitutes)
-			{
-				if (source_data.Contains(subs.Key))
-				{
-					// A matched object key is removed from the text and its object becomes the
-					// entry's obj_data; if several match, the last one applied wins.
-					source_data = source_data.Replace(subs.Key, " ");
-					source.obj_data = subs.Value;
-				}
-			}
-			
-			// Замена объектных переменных на подстановки	
-			foreach (var global_subs in ScenarioPlayer.global_obj_vars)
-			{
-				if (source_data.Contains(global_subs.Key))
-				{
-					source_data = source_data.Replace(global_subs.Key, " ");
-					source.obj_data = global_subs.Value;
-				}
-			}
+			// The stage's own bindings go first: a key bound in both places resolves to the local
+			// object, because its text is already gone when the globals are tried.
+			source_data = ApplyObjSubstitutes(source_data, obj_substitutes, source);
+			source_data = ApplyObjSubstitutes(source_data, ScenarioPlayer.global_obj_vars, source);
 			
 			// Any "{...}" still left has no object bound to it and is blanked out.
 			source_data = obj_subs_regex.Replace(source_data, " ");
@@ -498,6 +482,27 @@
 		}
 
 		/// <summary>
+		/// A matched object key is removed from the text and its object becomes the entry's
+		/// obj_data; if several match, the last one applied wins.
+		/// </summary>
+		private static string ApplyObjSubstitutes(
+			string source_data,
+			IEnumerable<KeyValuePair<string, UnityEngine.Object>> obj_vars,
+			ScenarioEntry source
+		)
+		{
+			foreach (var subs in obj_vars)
+			{
+				if (source_data.Contains(subs.Key))
+				{
+					source_data = source_data.Replace(subs.Key, " ");
+					source.obj_data = subs.Value;
+				}
+			}
+			return source_data;
+		}
+
+		/// <summary>
 		/// Создает подстановщику для тела макроса
 		/// </summary>
 		private static Dictionary<string, string> BuildSubstitutes(
